The icon and image lookups in the localisation manager give callers no say in the size they get back. A state icon, a resource icon, an icon loaded from a file path or a resource image arrives in whatever size the lookup picks, so each screen needing a small toolbar symbol or a larger status symbol must scale it itself. Callers should be able to pass a wanted size to each of these lookups. Icons should come back in the closest size available, images in exactly that size. The user state still yields nothing, and existing calls behave as before.

The icon and image methods here are thin forwards to the common localisation manager. Each takes an identifier, either a full resource ID, a file path or an FDTStateIcon value, and returns a System.Drawing.Icon or System.Drawing.Image. None has a parameter for size, so the caller receives whatever the underlying lookup decides to load and has nowhere to state a preference.

That matters because of the format. The state lookups build their resource name with an ".ico" ending, and an .ico file can hold the same symbol drawn at several sizes. Which drawing gets picked when no size is given is a default of the loader, not something the caller chose. A toolbar wanting 16 by 16 and a status panel wanting 48 by 48 make the same call and get the same result.

Callers can work around this by scaling afterwards, but that puts the same code in every screen, and for icons it is the worse answer: stretching one drawing throws away the hand-drawn small version that may sit in the same file. The choice belongs next to the lookup, so I want an overload taking a System.Drawing.Size beside each existing method, leaving the present signatures alone.

I considered a static preferred-size property on the class, in the manner of the existing language setting. I reject it because size is a property of the place a symbol is shown, not of the application. Two controls on one form can need different sizes, and a shared setting would have them overwriting each other. A parameter keeps each request self-contained.

I also considered changing the existing methods to return a fixed size. That would alter what present callers receive, and some of them probably lay out their controls around today's sizes. Overloads avoid this. A call with one argument still binds to the one-argument method, and its body stays exactly as it is, so the result is the one it gets now.

Each overload can be a single line: call the unsized method of the same name, then pass the result through a private helper with the wanted size. This means the resource names for state icons are still put together in one place per kind, and the FDTStateIcon.USER rule is not repeated either. Two helpers are enough, FitIcon for icons and FitImage for images.

For icons I rely on the System.Drawing.Icon constructor that takes an existing icon and a size. It looks among the drawings the icon carries for the one that matches best; it does not resample. So the promise for icons has to be the closest available size, not an exact one. Take a resource with drawings at 16 and 32 pixels: GetResIcon with the ID alone returns whichever the loader prefers, probably 32 by 32, while the same ID with a size of 16 by 16 returns the 16 pixel drawing.

For images the promise can be exact, since a bitmap can be redrawn at any size. FitImage creates a Bitmap of the requested width and height and draws the source over the whole of it with high quality bicubic interpolation. A new Bitmap built from width and height has an alpha channel and starts transparent, so the see-through parts of a symbol stay see-through. If a resource image is 32 by 32 and the caller asks for 16 by 16, the unsized GetResImage yields 32 by 32 and the sized one yields 16 by 16.

Drawing over the whole area means a picture that is not square gets stretched when a square size is requested. I accept that and say so in the comment, because the caller names both dimensions and can keep the proportions by choosing them. Adding margins silently would be a surprise of its own, and symbols such as the state images are usually square anyway.

When the loaded picture already has the requested size, both helpers hand it straight back. That saves a needless copy, and for images it avoids softening a picture by redrawing it at its own size. The consequence is that a sized call sometimes returns the very object the unsized call produced and sometimes a fresh one, so callers should treat disposal just as they do with the existing methods.

For the same reason I do not dispose of the source picture after making a resized one. Whether the common manager keeps loaded icons and images for reuse is something I still have to check; if it does, disposing here would break a later lookup. Leaving the source to the finalizer costs a little memory at worst. The Graphics object, by contrast, is created here and belongs here, so it sits in a using block.

The null case needs care. GetResIcon and GetResImage return null for FDTStateIcon.USER today, and a sized request for that state has to do the same instead of failing. Both helpers therefore pass null through before looking at any size. GetResIcon(FDTStateIcon.USER) gives null now, and GetResIcon(FDTStateIcon.USER, new Size(16, 16)) gives null as well. A lookup that yields null for a resource it does not find would be carried through in the same way.

The file path lookup has one limit. Depending on how the common manager builds that icon, it may hold just a window handle and no set of drawings, and then the Icon constructor copies it at its own size. The closest available size is still an honest description, since only one exists. I leave zero and negative sizes to the platform classes and add no rule of my own; a Bitmap refuses them, and they are not a meaningful request.

Tests should pin down a few things. A multi-size icon resource asked for 16 by 16 comes back as 16 by 16, and one asked for a size it lacks comes back in one of its own sizes. A sized image has precisely the requested width and height, with a transparent corner still transparent. The user state gives null from both sized lookups. Finally, each unsized call should return the same dimensions it returned before, since that is what existing callers depend on.

@@ -102,6 +102,48 @@
 		}
 
 		/// <summary>
+		/// Picks the drawing of an icon that is closest to the wanted size.
+		/// </summary>
+		/// <param name="icon">The loaded icon, may be null.</param>
+		/// <param name="size">The wanted size in pixels.</param>
+		/// <returns>The icon itself if it already fits, otherwise a new icon.</returns>
+		private static System.Drawing.Icon FitIcon(System.Drawing.Icon icon, System.Drawing.Size size)
+		{
+			if (icon == null || icon.Size == size)
+			{
+				return icon;
+			}
+
+			// The source is not disposed, it may still be in use elsewhere.
+			return new System.Drawing.Icon(icon, size);
+		}
+
+		/// <summary>
+		/// Scales an image to exactly the wanted size, without keeping its proportions.
+		/// </summary>
+		/// <param name="image">The loaded image, may be null.</param>
+		/// <param name="size">The wanted size in pixels.</param>
+		/// <returns>The image itself if it already fits, otherwise a new image.</returns>
+		private static System.Drawing.Image FitImage(System.Drawing.Image image, System.Drawing.Size size)
+		{
+			if (image == null || image.Size == size)
+			{
+				return image;
+			}
+
+			// The source is not disposed, it may still be in use elsewhere.
+			System.Drawing.Bitmap fitted = new System.Drawing.Bitmap(size.Width, size.Height);
+
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(fitted))
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
 		/// Gets the resource icon.
 		/// </summary>
 		/// <param name="_stateIcon">The state icon.</param>
@@ -117,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// Gets the resource icon in the available size closest to the wanted one.
+		/// </summary>
+		/// <param name="_stateIcon">The state icon.</param>
+		/// <param name="size">The wanted size in pixels.</param>
+		/// <returns>Icon.</returns>
+		public static System.Drawing.Icon GetResIcon(FDTStateIcon _stateIcon, System.Drawing.Size size)
+		{
+			return FitIcon(GetResIcon(_stateIcon), size);
+		}
+
+		/// <summary>
 		/// Gets the resource icon.
 		/// </summary>
 		/// <param name="fullresourceID">The full resource ID.</param>
@@ -124,6 +177,17 @@
 		public static System.Drawing.Icon GetResIcon(string fullresourceID)
 		{
 			return Ixmetia.Common.Localization.Manager.GetResIcon(fullresourceID);
+		}
+
+		/// <summary>
+		/// Gets the resource icon in the available size closest to the wanted one.
+		/// </summary>
+		/// <param name="fullresourceID">The full resource ID.</param>
+		/// <param name="size">The wanted size in pixels.</param>
+		/// <returns>Icon.</returns>
+		public static System.Drawing.Icon GetResIcon(string fullresourceID, System.Drawing.Size size)
+		{
+			return FitIcon(GetResIcon(fullresourceID), size);
 		}
 
 		/// <summary>
@@ -137,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Gets the icon from filepath in the available size closest to the wanted one.
+		/// </summary>
+		/// <param name="filepath">The filepath.</param>
+		/// <param name="size">The wanted size in pixels.</param>
+		/// <returns>Icon.</returns>
+		public static System.Drawing.Icon GetIconFromFilepath(string filepath, System.Drawing.Size size)
+		{
+			return FitIcon(GetIconFromFilepath(filepath), size);
+		}
+
+		/// <summary>
 		/// Gets the resource image.
 		/// </summary>
 		/// <param name="fullresourceID">The full resource ID.</param>
@@ -147,6 +222,17 @@
 		}
 
 		/// <summary>
+		/// Gets the resource image scaled to exactly the wanted size.
+		/// </summary>
+		/// <param name="fullresourceID">The full resource ID.</param>
+		/// <param name="size">The wanted size in pixels.</param>
+		/// <returns>Image.</returns>
+		public static System.Drawing.Image GetResImage(string fullresourceID, System.Drawing.Size size)
+		{
+			return FitImage(GetResImage(fullresourceID), size);
+		}
+
+		/// <summary>
 		/// Gets the resource image.
 		/// </summary>
 		/// <param name="_stateIcon">The state icon.</param>
@@ -159,6 +245,17 @@
 			}
 
 			return Ixmetia.Common.Localization.Manager.GetResImage(Ixmetia.DTMKit.Config.DefaultImageResource + _stateIcon.ToString() + ".ico");
+		}
+
+		/// <summary>
+		/// Gets the resource image scaled to exactly the wanted size.
+		/// </summary>
+		/// <param name="_stateIcon">The state icon.</param>
+		/// <param name="size">The wanted size in pixels.</param>
+		/// <returns>Image.</returns>
+		public static System.Drawing.Image GetResImage(FDTStateIcon _stateIcon, System.Drawing.Size size)
+		{
+			return FitImage(GetResImage(_stateIcon), size);
 		}
 	}
 }
